A hydraulic path lists its routes in walking order, but every route is assumed to have been drawn in that same direction. If one was drawn the other way round, the path is reported as disconnected even though the pipes meet, and that route's rise is counted as a drop. Paths should accept routes drawn either way: report a disconnection only where the pipes really do not meet, and give each route's elevation change in path order. Paths that already connect as drawn, and routes evaluated on their own, must keep their present results.

The path overload walks the listed routes and, for each one that has a predecessor, measures the distance from the last resolved point of the previous route to the first resolved point of the current one. If that exceeds `ConnectionToleranceMillimetres`, it records `DisconnectedPath`. The check therefore carries a silent assumption: the order in which somebody clicked the points of a route is the order in which the path runs through it. Nothing in the path itself says so, since it holds its routes only as ids.

The same assumption sits in the elevation. The route overload hands over the last Z minus the first Z, divided by 1000, and the path overload calls it for every route. So a riser drawn from the top down contributes a negative elevation change even when the path climbs it. The false disconnection is at least visible; the wrong sign is quieter, because it arrives as an ordinary result.

A small example shows both. Route A runs from (0, 0, 0) to (4000, 0, 0), and route B is drawn from (4000, 0, 3000) down to (4000, 0, 0). The path lists A then B with a tolerance of 10 mm. Today the comparison is between A's last point and B's first point, which are 3000 mm apart, so `DisconnectedPath` is recorded. B is then evaluated with an elevation of -3 m. In reality the pipes share the point (4000, 0, 0) and the path rises by 3 m.

The obvious repair is to accept a join when any end of one route touches any end of the next. That removes the false report but is not sound: with three routes meeting at one point, a path could enter the middle one at its start and leave it from the same start, and every join would look fine. It also leaves the elevation sign wrong. Each route needs one definite direction, used for both its entry and its exit, and the elevation has to follow that direction.

A greedy walk is the next candidate: settle the first route by looking at the second, then turn each later route to suit the exit before it. That handles A and B, but it can commit too early. Take two routes that both run from P to Q, followed by a third from Q to R. A greedy walk keeps the first as drawn, turns the second, comes out at P and then finds a gap to the third. Turning the first and keeping the second reaches Q with no gap at all. Parallel branches are exactly what a path is meant to describe, so I do not want that answer to depend on luck.

So I choose the directions for the whole path together. There are only two choices per route, and the cost of a join depends only on the two routes beside it, so a pass that keeps the cheapest way of reaching each route in each direction is enough, followed by a walk back through the recorded origins. The work grows linearly with the number of routes. Costs are a pair, gaps first and turned routes second, and value tuples already compare in that order.

That ordering is also what protects existing results. A path that connects as drawn has zero gaps and zero turned routes, and no other choice can match that pair, so every route keeps its drawn direction, its elevation and its lack of a disconnection issue. Where a path has a real gap that no turning can close, the second number decides and routes are not turned without a benefit. A route is walked backwards only when that lowers the number of gaps.

Running the example through this: the starting costs for A are (0, 0) as drawn and (0, 1) reversed. Of the four pairings, only A as drawn with B reversed meets, at distance 0; the others are 3000, 5000 and 4000 mm apart. B as drawn therefore costs (1, 0) at best, and B reversed costs (0, 1) coming from A as drawn. The second is smaller, so B is walked backwards, no `DisconnectedPath` is recorded, and its elevation becomes 3 minus 0, that is the first Z minus the last Z, or +3 m.

For the evaluation I keep the public route overload with its signature and let it delegate to a private `Evaluate` that takes the direction. The validity, system and anchor checks stay in one place, and a route on its own is always evaluated as drawn. The view model, the report and the checks all call that overload directly, so they should get what they get today. The consequence to be aware of is that a turned route can show one elevation sign on its own and the opposite sign inside a path; that is intended, because only the path has a walking order. I swap the operands instead of negating the difference, so a level route gives a plain zero both ways. Length is a sum over segments and does not depend on direction.

Routes missing from the plan need care. At present the loop sets `previous` to null after recording `MissingRoute`, which skips the connection and system checks for the route that follows. I first resolve the ids into an array in which a missing route is null, and take the predecessor from the slot before. A null there skips the same checks, so the manual reset is no longer needed. When choosing directions, a pairing with a missing route counts as no gap, because nothing can be known about that join; the routes on either side are then settled by their other neighbours, and one with no other neighbour stays as drawn.

A few shapes deserve a thought. A path with a single route has no join to judge and keeps its drawn direction. A path whose routes are all drawn against the list, for example one entered from the far end, now turns every route and connects, with every elevation reversed. A closed loop of two parallel routes can be walked either way round with one turn; the tie is settled the same way every time because only a strictly cheaper choice displaces the drawn one, and either way round the rises and drops cancel over the loop.

The join test itself moves into `FindGaps`, which compares all four pairings for two neighbours against the tolerance with the same strict comparison as now, so two points exactly at the tolerance still count as joined. Both the selection and the reporting use it, which means the loop cannot disagree with the choice about what counts as a gap. It resolves the points of each neighbour once for the four comparisons. The points are looked up again for the report, which I accept for the short lists a path probably holds. I keep the directions as two integer constants because they index the small tables directly, and the value 1 for a reversed route doubles as its cost.

The mixed-system check stays as it is. It asks which systems follow each other in the list, and that does not change when one of the routes is walked backwards. The same goes for the density comparison among results. The comments that describe the elevation as end minus start and the connection as end against start would become false, so they have to be reworded, along with the header and the summary of the path overload.

Tests should pin down the A and B example, including the +3 m in the path and the -3 m for B alone; the three-route case with two parallel branches, which a greedy choice gets wrong; and a path drawn consistently, whose issues and elevations must be what they are today. I would add a path with a genuine gap that still reports `DisconnectedPath`, a junction where three routes meet at one point so that the middle one cannot be entered and left at the same end, and a missing route between two others, which must report `MissingRoute` without also reporting a disconnection.

@@ -3,8 +3,8 @@
  * of routes. Each entry point checks its input and reduces it to a length and an elevation change.
  * Calculate turns those into velocity, Reynolds number, friction factor and losses. Failures come
  * back as a HydraulicIssue with a null result, not as an exception. Suggest reruns Calculate for
- * each candidate diameter, and the path overload evaluates routes in order while checking how each
- * one joins the next.
+ * each candidate diameter. The path overload first settles in which direction each route is
+ * walked, then evaluates the routes in order while checking how each one joins the next.
  */
 using ZenriZo.Domain.Model;
 
@@ -20,6 +20,11 @@
     /// turbulent formula, with a blend in between; the same bounds pick the reported regime.
     /// </summary>
     private const double LaminarLimit = 2000, TurbulentLimit = 4000;
+    /// <summary>
+    /// Direction in which a route is walked: from its start to its end, or back. The values index
+    /// the direction tables, and they are also the number of turned routes each one adds.
+    /// </summary>
+    private const int AsDrawn = 0, Reversed = 1;
     private const decimal Gravity = 9.80665m;
     public const string MethodSource =
         "DOE-HDBK-1012/3-92; EPA EPANET 2.2 (2020), Darcy–Weisbach / Swamee–Jain / Dunlop";
@@ -30,7 +35,13 @@
 
     /// <summary>One service route. An anchor that does not resolve, or a system
     /// the model does not cover, is an issue rather than a thrown exception.</summary>
-    public static HydraulicEvaluation Of(PlanVariant plan, ServiceRoute route)
+    public static HydraulicEvaluation Of(PlanVariant plan, ServiceRoute route) =>
+        Evaluate(plan, route, AsDrawn);
+
+    /// <summary>One service route walked in the given direction, which decides the
+    /// sign of the elevation change and nothing else.</summary>
+    private static HydraulicEvaluation Evaluate(PlanVariant plan, ServiceRoute route,
+        int direction)
     {
         if (!route.IsValid) return new(null, HydraulicIssue.InvalidData);
         if (!Supports(route.System)) return new(null, HydraulicIssue.UnsupportedSystem);
@@ -38,12 +49,15 @@
             || route.End is not null && route.End.Resolve(plan) is null)
             return new(null, HydraulicIssue.MissingAnchor);
         // Length is the sum of straight-segment distances divided by 1000, turning millimetre
-        // coordinates into metres. Elevation is end Z minus start Z, so intermediate heights have
-        // no effect.
+        // coordinates into metres. Elevation is the Z where the walk leaves the route minus the Z
+        // where it enters, so intermediate heights have no effect.
         var points = route.ResolvedPoints(plan);
         var length = Enumerable.Range(1, points.Length - 1)
             .Sum(index => points[index - 1].DistanceTo(points[index])) / 1000m;
-        return Calculate(length, (points[^1].Z - points[0].Z) / 1000m, route.Hydraulics);
+        var rise = direction == Reversed
+            ? points[0].Z - points[^1].Z
+            : points[^1].Z - points[0].Z;
+        return Calculate(length, rise / 1000m, route.Hydraulics);
     }
 
     /// <summary>A floor-heating circuit; length must be entered explicitly.</summary>
@@ -107,7 +121,9 @@
     }
 
     /// <summary>A parallel branch or tree represented as a path; missing and
-    /// mixed-system data are explicit issues.</summary>
+    /// mixed-system data are explicit issues. Routes may be drawn in either
+    /// direction: one drawn against the path is walked backwards, and its result
+    /// carries the elevation change in path order.</summary>
     public static HydraulicPathResult Of(PlanVariant plan, HydraulicPath path)
     {
         if (!path.IsValid) return new(path, [HydraulicIssue.InvalidData], []);
@@ -119,23 +135,24 @@
                 return new(path, [HydraulicIssue.InvalidData], []);
         var issues = new List<HydraulicIssue>();
         var results = new List<HydraulicResult>();
-        ServiceRoute? previous = null;
-        foreach (var id in path.Routes)
-        {
-            if (routes.GetValueOrDefault(id) is not { } route)
+        // A route that the plan does not contain stays in the chain as null.
+        var chain = path.Routes.Select(id => routes.GetValueOrDefault(id)).ToArray();
+        var directions = ChooseDirections(plan, path, chain);
+        for (var index = 0; index < chain.Length; index++)
+        {
+            if (chain[index] is not { } route)
             {
                 issues.Add(HydraulicIssue.MissingRoute);
-                // Clearing previous skips the connection and system checks for the route after a
-                // gap.
-                previous = null;
                 continue;
             }
+            // The first route and a route after a missing one have no predecessor, which skips
+            // their connection and system checks.
+            var previous = index > 0 ? chain[index - 1] : null;
             if (previous is not null)
             {
-                var from = previous.ResolvedPoints(plan)[^1];
-                // The connection check compares where the previous route ends with where this one
-                // starts.
-                if (from.DistanceTo(route.ResolvedPoints(plan)[0]) > path.ConnectionToleranceMillimetres)
+                // The connection check compares where the walk leaves the previous route with
+                // where it enters this one.
+                if (FindGaps(plan, path, previous, route)[directions[index - 1], directions[index]])
                     issues.Add(HydraulicIssue.DisconnectedPath);
                 // Heating supply and return may follow each other; any other change of system
                 // is flagged.
@@ -146,7 +163,7 @@
                          or ServiceSystem.HeatingReturn))
                     issues.Add(HydraulicIssue.MixedSystems);
             }
-            var evaluation = Of(plan, route);
+            var evaluation = Evaluate(plan, route, directions[index]);
             if (evaluation.Issue is { } issue) issues.Add(issue);
             if (evaluation.Result is { } result)
             {
@@ -156,11 +173,66 @@
                     issues.Add(HydraulicIssue.MixedDensity);
                 results.Add(result);
             }
-            previous = route;
         }
         // Issues are deduplicated, so repeated problems appear once. Results keep path order but
         // omit routes that failed.
         return new(path, issues.Distinct().ToArray(), results);
+    }
+
+    /// <summary>Picks a direction for every route of the chain so that the path has
+    /// the fewest gaps and, among equals, the fewest routes walked backwards.</summary>
+    private static int[] ChooseDirections(PlanVariant plan, HydraulicPath path,
+        ServiceRoute?[] chain)
+    {
+        static (int Gaps, int Turns) Extend((int Gaps, int Turns) cost, bool gap, int direction) =>
+            (cost.Gaps + (gap ? 1 : 0), cost.Turns + direction);
+        // costs holds the cheapest way to reach the current route in each direction, and origins
+        // the direction its predecessor has on that way. Tuples compare gaps first, then turns.
+        var origins = new int[chain.Length, 2];
+        var costs = new (int Gaps, int Turns)[] { (0, 0), (0, 1) };
+        for (var index = 1; index < chain.Length; index++)
+        {
+            var gaps = FindGaps(plan, path, chain[index - 1], chain[index]);
+            var next = new (int Gaps, int Turns)[2];
+            for (var direction = AsDrawn; direction <= Reversed; direction++)
+            {
+                var afterDrawn = Extend(costs[AsDrawn], gaps[AsDrawn, direction], direction);
+                var afterReversed = Extend(costs[Reversed], gaps[Reversed, direction], direction);
+                var turned = afterReversed.CompareTo(afterDrawn) < 0;
+                origins[index, direction] = turned ? Reversed : AsDrawn;
+                next[direction] = turned ? afterReversed : afterDrawn;
+            }
+            costs = next;
+        }
+        // The cheaper direction of the last route fixes all earlier ones through origins.
+        var directions = new int[chain.Length];
+        var current = costs[Reversed].CompareTo(costs[AsDrawn]) < 0 ? Reversed : AsDrawn;
+        for (var index = chain.Length - 1; index >= 0; index--)
+        {
+            directions[index] = current;
+            current = origins[index, current];
+        }
+        return directions;
+    }
+
+    /// <summary>Tells for each pair of directions, the earlier route's first, whether
+    /// two neighbouring routes fail to meet within the path's tolerance.</summary>
+    private static bool[,] FindGaps(PlanVariant plan, HydraulicPath path,
+        ServiceRoute? earlier, ServiceRoute? later)
+    {
+        var gaps = new bool[2, 2];
+        // A join with a missing route cannot be judged, so it counts as no gap.
+        if (earlier is null || later is null) return gaps;
+        var left = earlier.ResolvedPoints(plan);
+        var right = later.ResolvedPoints(plan);
+        for (var from = AsDrawn; from <= Reversed; from++)
+            for (var to = AsDrawn; to <= Reversed; to++)
+            {
+                var exit = from == AsDrawn ? left[^1] : left[0];
+                var entry = to == AsDrawn ? right[0] : right[^1];
+                gaps[from, to] = exit.DistanceTo(entry) > path.ConnectionToleranceMillimetres;
+            }
+        return gaps;
     }
 
     private static double Friction(double reynolds, double roughness)
